Scripts that drive the player can only wait a fixed number of seconds with `wait`. Then someone has to read the whole `show` dump to see whether the game reached the expected state. Loading, animations and timers make fixed waits either too long or too short. Nothing lets a script say "carry on once this is on screen" or "this should be on screen now".

I want two new commands, `until` and `expect`:

- `until` runs the game until something appears, or disappears, on the screen. It takes an optional time limit.
- `expect` checks the screen immediately and reports only when the check fails.

Both should match against the same lines that `show` prints. Output from existing commands stays exactly as it is.

Right now the only way to let time pass is `wait`, which calls `Engine.Run(F(w[1]))` with a fixed number of seconds. After that, `show` prints every visible text, button, toggle and slider, then the camera, then every playing sound. A script or test that wants to get past a loading screen has to guess a duration. If the guess is too short, the next `click` says "no active button or toggle named ..." because the button is not up yet. If the guess is too long, every run wastes game time. The tests build a `Player.Host` and feed it commands through `Execute`, so they depend on the same guesswork. There is also no way to state an expectation, such as "the score text now reads 10". Reaching the answer means scanning the full `show` output by eye or by string search outside the player.

The fix is a condition the player can check itself. The natural vocabulary for it is the lines `show` already prints: "text Score: 10", "button Retry", "toggle Music: on", "slider Volume: 0.5", "sound Music theme loop ...". People already read these lines. Matching a condition against them means no second description of the screen, and a condition copied out of a `show` dump is always valid.

To get at those lines I split `Show` in two. A new static `ScreenLines` builds a `List<string>` with exactly the strings `Show` used to write. That covers the text, button, toggle and slider lines per visible object in the same loop order, then the camera line, then the sound lines. `Show` keeps its `Say` of the scene name and time and then writes each of those lines. The text and order of `show` stay the same. The lines are only collected first and printed afterwards, and since building them has no side effects, nothing observable changes. The list needs `System.Collections.Generic`, which is a new import.

I also thought about building the condition language out of component checks instead, such as a "text", "active" or "toggle" keyword followed by a name and a value, each looked up through `Active<T>` or `GetComponent`. That would mean a parser for each kind and a second set of rules about what counts as visible. Those rules could drift from what `show` reports. For example, `Show` skips objects with zero lossy scale through `Visible`, and skips disabled or empty `Text`. Substring matching over the `show` lines inherits all of those rules for free.

The matcher, `Holds`, does a plain ordinal `Contains` of the condition against each line, so "text Score: 1" also matches "text Score: 10". That is the price of a forgiving syntax. Users can make a condition as specific as they need by writing more of the line.

The scene name is worth waiting on but is not one of those lines, because `Show` prints it with the time through `Say`. So I prepend "scene " plus `Application.loadedLevelName` to the lines being searched. The time is left out on purpose, since matching against a changing clock makes no sense. A leading "no " turns the check around, so the condition holds when no line contains the remaining words. This covers the common need of waiting for a loading text or a popup to go away. No `show` line begins with "no", because each begins with a kind word, so the prefix cannot clash with a condition copied from the start of a line.

`until` takes an optional number of seconds first, then the condition. I read the first word as the limit only when it parses as an invariant-culture float and more words follow. That way "until 5" alone still searches for "5", and a typed condition loses its first word only when that word is a number and more words follow. Without a number the limit is ten seconds, which is generous for menus and loads but still ends a broken script.

The loop checks the condition before running anything. If it already holds, the command returns at once without spending a frame. Otherwise it calls `Engine.Run` a quarter second at a time. I chose 0.25 because it is exact in binary, so the number of steps, `Math.Ceiling(limit / Poll)`, comes out right for whole seconds. With 0.1, ten seconds could round up to 101 steps.

Counting steps instead of comparing against `Time.time` also means the loop ends even if time were somehow not advancing. If the game requests quit during the wait, the loop returns quietly and `Execute` returns false through its existing `return !Quit`.

Bad input has to be handled too. An empty condition would match everything, and a NaN or infinite limit would make the step count meaningless. In those cases I throw `FormatException`, which the catch in `Execute` already turns into "cannot read: ..." like any other malformed command. A negative number such as "-1" is caught the same way. An empty `expect` is rejected likewise.

`expect` never runs the game. It checks the condition once and stays silent when it holds, so a passing script adds nothing to the output. When the condition fails it says "[player] expected: " followed by the condition. That keeps output that tests compare stable and makes a failure easy to spot. `until` likewise prints nothing on success and, on timeout, "[player] after N s still not: " followed by the condition, with N formatted as "0.##".

Here is a worked example. Suppose a Retry button comes up about one second after the player dies. Today, "wait 0.5" followed by "click Retry" fails with "no active button or toggle named Retry". With "until 2 button Retry", the limit is 2 and there are 8 polls of 0.25 s. The condition is false at the first check, then runs happen until the line "button Retry" appears. That is after roughly four or five runs, and then the command returns silently. If the button never comes, all 8 runs happen, 2 seconds in total, and the player prints "[player] after 2 s still not: button Retry".

A second example: "expect toggle Music: on" while the toggle is off and not locked. The `show` line reads "toggle Music: off", nothing contains "toggle Music: on", and the player prints "[player] expected: toggle Music: on". With "expect no toggle Music: on" it prints nothing.

The file's header comment says the host turns commands into taps, keys and frames and prints the screen. It should also mention waiting for and checking the screen, and `Show`'s summary still holds as written.

Tests should pin down a few cases. `show` output should be identical before and after. `until` should return without running any frames when the condition already holds, and should stop after the computed number of polls with the timeout message. "no " should invert both `until` and `expect`. A leading number should be read as a limit only when more words follow. An empty condition or a "NaN" limit should give "cannot read".

@@ -1,7 +1,9 @@
 // The host's part that the engine does on a device: starts the engine stand-in with the game's
-// scenes, loads scene 0, then turns typed commands into taps, keys and frames, and prints the screen.
+// scenes, loads scene 0, then turns typed commands into taps, keys and frames, prints the screen,
+// and waits for or checks what is on it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,8 @@
 					case "pinch": Pinch(F(w[1]), F(w[2])); break;
 					case "tap": Tap(new Vector2(F(w[1]), F(w[2]))); break;
 					case "wait": Engine.Run(F(w[1])); break;
+					case "until": Until(rest); break;
+					case "expect": Expect(rest); break;
 					case "show": Show(); break;
 					case "inspect": Inspect(rest); break;
 					case "quit": return false;
@@ -84,6 +88,47 @@
 			Engine.Frame();
 		}
 
+		const float Poll = 0.25f, Patience = 10;
+
+		/// <summary>Runs the game a quarter second at a time until the condition holds, for at most the given seconds (ten when none are given).</summary>
+		void Until(string rest) {
+			string[] w = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			float limit = Patience;
+			string condition = rest;
+			if (w.Length > 1 && float.TryParse(w[0], NumberStyles.Float, Inv, out float given)) {
+				limit = given;
+				condition = rest.Substring(w[0].Length).Trim();
+			}
+			if (condition.Length == 0 || !(limit >= 0) || float.IsInfinity(limit))
+				throw new FormatException();
+			int polls = (int)Math.Ceiling(limit / Poll);
+			for (int i = 0; !Holds(condition); i++) {
+				if (Quit)
+					return;
+				if (i == polls) {
+					Say("after " + limit.ToString("0.##", Inv) + " s still not: " + condition);
+					return;
+				}
+				Engine.Run(Poll);
+			}
+		}
+
+		/// <summary>Checks the condition now, without running the game; speaks only when it does not hold.</summary>
+		void Expect(string condition) {
+			if (condition.Length == 0)
+				throw new FormatException();
+			if (!Holds(condition))
+				Say("expected: " + condition);
+		}
+
+		/// <summary>Whether some line of show, or "scene" and the scene's name, contains the words; with "no " in front, whether none does.</summary>
+		static bool Holds(string condition) {
+			bool absent = condition.StartsWith("no ", StringComparison.Ordinal);
+			string words = absent ? condition.Substring(3).Trim() : condition;
+			bool seen = ScreenLines().Prepend("scene " + Application.loadedLevelName).Any(l => l.Contains(words));
+			return seen != absent;
+		}
+
 		const int Steps = 10;
 
 		void Drag(Vector2 from, Vector2 to) {
@@ -131,29 +176,37 @@
 		/// <summary>What is on the screen: texts, buttons, toggles, sliders, the camera and the sounds.</summary>
 		void Show() {
 			Say("scene " + Application.loadedLevelName + ", time " + Time.time.ToString("0.0", Inv));
+			foreach (string l in ScreenLines())
+				Engine.Out.WriteLine(l);
+		}
+
+		/// <summary>The lines show prints after the scene and time: one per text, button, toggle and slider, then the camera, then each sound.</summary>
+		static List<string> ScreenLines() {
+			var lines = new List<string>();
 			foreach (GameObject g in Engine.AllObjects().Where(Visible)) {
 				Text t = g.GetComponent<Text>();
 				if (t != null && t.enabled && t.text.Length > 0)
-					Engine.Out.WriteLine("text " + g.name + ": " + t.text.Replace("\n", " / "));
+					lines.Add("text " + g.name + ": " + t.text.Replace("\n", " / "));
 				Button b = g.GetComponent<Button>();
 				if (b != null)
-					Engine.Out.WriteLine("button " + g.name + (b.interactable ? "" : " (not interactable)"));
+					lines.Add("button " + g.name + (b.interactable ? "" : " (not interactable)"));
 				Toggle tg = g.GetComponent<Toggle>();
 				if (tg != null)
-					Engine.Out.WriteLine("toggle " + g.name + ": " + (tg.isOn ? "on" : "off") + (tg.interactable ? "" : " (locked)"));
+					lines.Add("toggle " + g.name + ": " + (tg.isOn ? "on" : "off") + (tg.interactable ? "" : " (locked)"));
 				Slider sl = g.GetComponent<Slider>();
 				if (sl != null)
-					Engine.Out.WriteLine("slider " + g.name + ": " + sl.value.ToString(Inv));
+					lines.Add("slider " + g.name + ": " + sl.value.ToString(Inv));
 			}
 			Camera cam = Camera.main;
 			if (cam != null)
-				Engine.Out.WriteLine("camera at " + cam.transform.position + " facing " + cam.transform.forward + ", field of view " + cam.fieldOfView.ToString(Inv)
+				lines.Add("camera at " + cam.transform.position + " facing " + cam.transform.forward + ", field of view " + cam.fieldOfView.ToString(Inv)
 					+ (cam.transform.parent != null ? ", in " + cam.transform.parent.name : ""));
 			foreach (GameObject g in Engine.AllObjects().Where(x => x.activeInHierarchy))
 				foreach (AudioSource a in g.GetComponents<AudioSource>())
 					if (a.isPlaying)
-						Engine.Out.WriteLine("sound " + g.name + (a.clip != null ? " " + a.clip.name : "") + (a.loop ? " loop" : "")
+						lines.Add("sound " + g.name + (a.clip != null ? " " + a.clip.name : "") + (a.loop ? " loop" : "")
 							+ " pitch " + a.pitch.ToString("0.00", Inv) + " volume " + (a.volume * AudioListener.volume).ToString("0.00", Inv));
+			return lines;
 		}
 
 		/// <summary>An object's place and state, and its components' public fields.</summary>
